The registry wrapper can only write and read DWORD and plain string values. Settings that need a 64-bit number, a path containing environment variables meant to be stored as an expandable string, or a list of strings cannot go through it. Callers would have to bypass it and lose its never-throw, 0/99 contract. The wrapper should also cover QWORD, expandable string and multi-string values, with the same semantics: setters create the key if needed, and getters fall back to the caller's default when the key is missing, the value is missing or it has a different kind.

Today the class exposes two setters, SetDWord and SetString, and two getters, GetDWord and GetString. Each setter opens the key with Hive.CreateSubKey(SubKey, true) inside a using block, calls SetValue with an explicit RegistryValueKind, and turns any exception into 99. Each getter opens the key read-only with Hive.OpenSubKey(SubKey), casts the result of GetValue to the expected CLR type, and relies on the catch to return defaultVal when the key is missing (null key, so GetValue throws) or when the stored kind does not match (the cast throws).

The gap is simply the set of kinds. SetDWord takes an int and writes RegistryValueKind.DWord, so a value above int.MaxValue cannot be stored at all. SetString always writes RegistryValueKind.String, so a path like "%TEMP%\x" can only be stored as a plain REG_SZ even when other readers of the key expect REG_EXPAND_SZ. Nothing writes or reads a list of strings. A caller who needs any of these has to use RegistryKey directly. That loses the wrapper's contract and puts the open/dispose/catch dance back at the call site.

I want to fill this with three more value kinds that mirror the existing pairs exactly: a QWORD setter and getter, an expandable-string setter, and a multi-string setter and getter. I am not adding a separate getter for expandable strings. GetString already reads with DoNotExpandEnvironmentNames, and the cast to string succeeds for REG_EXPAND_SZ because the runtime returns it as a string. So GetString already returns an expandable value as stored, which is the consistent choice for a round-trip. I will say so in GetString's comment rather than add a near-duplicate method.

I considered one generic SetValue(name, object, kind) and GetValue<T> pair instead of per-kind methods. The file's style argues against it. Every method is a small, explicit, typed wrapper with its own log tag, and callers read naturally as reg.SetDWord("n", 5). A generic pair would also let callers pass mismatched object/kind combinations that only fail at runtime as a silent 99. Typed methods put that check at compile time. So I copy the existing shape for each new kind and keep the log tags named after the methods.

For SetQWord the parameter is a long and the kind is RegistryValueKind.QWord. SetValue boxes the long and writes eight bytes. SetExpandString takes a string and writes RegistryValueKind.ExpandString. SetMultiString takes a string array and writes RegistryValueKind.MultiString. A null array or an array with a null element makes SetValue throw, and the existing catch turns that into 99, the same as any other failure. All three open the key with CreateSubKey(SubKey, true). So, like SetDWord and SetString, they create a missing key, and the header comment's statement about write methods stays true.

GetQWord follows GetDWord closely. result starts at defaultVal, retval tracks whether the catch ran, and the boxed value is cast to long. The default parameter value is -1, matching GetDWord, so both numeric getters behave the same way for callers who omit it. One subtlety matters here. defaultVal is passed to GetValue as a boxed long, so when the value is missing GetValue returns that boxed long and the cast succeeds. That is what I want. When the stored value is a DWORD, GetValue returns a boxed int. Unboxing an int as long throws InvalidCastException, so GetQWord returns defaultVal rather than silently widening. That is strict, but it is the same rule GetDWord applies to strings. I will note it in a comment so nobody is surprised.

The reverse case is worth documenting too. A QWORD read through GetDWord comes back as a boxed long, the (int) cast throws, and GetDWord returns its default. The summary on GetDWord currently names "a string value" as the example of a mismatch. I will add QWORD to that example and point to GetQWord for 64-bit values, since the summary is where a caller looks.

GetMultiString mirrors GetString. It defaults to null, casts to string[], and catches everything. A plain REG_SZ comes back as a string, and the cast to string[] fails, giving defaultVal. A DWORD fails likewise. The DoNotExpandEnvironmentNames option has no effect on multi-strings, but passing it keeps the call identical to its siblings. I will say that in the comment so it does not look like a mistake.

GetString's inline comment says a stored non-string value, such as a DWORD, fails the cast. That is still true, but now that the class writes multi-strings it is worth saying that a multi-string also fails there. It should also state that an expandable string comes back unexpanded. I will rewrite that comment, and nothing in the GetString code itself changes.

The header comment describes the class as a whole. I will add a sentence listing the kinds the class now handles and restating that a kind mismatch yields the default. The rest of the header, covering 0 and 99 and CreateSubKey creating the key, remains accurate for the new methods.

Two examples show the difference. Take a value "big" that should hold 5000000000. Today no method can write it: SetDWord("big", …) does not accept that number, and SetString would store the digits as text. With the new lines, SetQWord("big", 5000000000) returns 0 and GetQWord("big") returns 5000000000. GetDWord("big") returns -1 because the boxed long does not unbox as int. Second, SetString("s", "%TEMP%") today writes REG_SZ, and GetString("s") returns "%TEMP%". With SetExpandString("s", "%TEMP%") the value is stored as REG_EXPAND_SZ, and GetString("s") still returns "%TEMP%", unexpanded, because of DoNotExpandEnvironmentNames. GetDWord("s", 7) still returns 7 because a string fails the int cast.

Nothing existing changes behaviour. The existing tests that create the key, set "n" to 5 and "s" to "%TEMP%", and read them back get the same values. The mismatch case GetDWord("s", 7) still gives 7, and DeleteValue and DeleteKey are untouched. DeleteValue already removes a value of any kind, so no companion delete method is needed for the new kinds.

The tests should pin the new round-trips and the mismatch rules. They should cover SetQWord with a value above int.MaxValue read back by GetQWord, and GetDWord on that value returning its default. GetQWord on a DWORD should return its default. SetMultiString with a two-element array should read back equal, GetString on it should return the default, and GetMultiString on a plain string should return null. SetExpandString with "%TEMP%" should read back unchanged through GetString. SetMultiString with a null array should return 99. Each test should also confirm that the setters create a missing key, since IsExists turning true after a first set is part of the contract.

I keep the spacing before semicolons, the Enter/Exit log pairs, and the result and retval naming of the surrounding methods. That way the new code reads as part of the same class.

@@ -3,7 +3,9 @@
  * operation opens the key, uses it and disposes it, and catches every exception. Setters and the
  * key creator return 0 for success and 99 for any failure, and getters fall back to the caller's
  * default. Write methods open the key with CreateSubKey, so writing a value or deleting one
- * creates the key if it does not exist yet.
+ * creates the key if it does not exist yet. Values can be written and read as DWORD, QWORD,
+ * string, expandable string and multi-string; a getter asked for one kind while another is stored
+ * returns the caller's default, and expandable strings are always read back unexpanded.
  */
 using Microsoft.Win32;
 using System;
@@ -105,6 +107,25 @@
             return result ;
         }
 
+        public int SetQWord(string valName, long valQWord)
+        {
+            int result = 0 ;
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, result, "", "SetQWord") ;
+            try
+            {
+                using (RegistryKey key = Hive.CreateSubKey(SubKey, true))
+                {
+                    key.SetValue(valName, valQWord, RegistryValueKind.QWord) ;
+                }
+            }
+            catch
+            {
+                result = 99 ;
+            }
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, result, "", "SetQWord") ;
+            return result ;
+        }
+
         public int SetString(string valName, string valString)
         {
             int result = 0 ;
@@ -121,13 +142,53 @@
                 result = 99 ;
             }
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, result, "", "SetString") ;
+            return result ;
+        }
+
+        public int SetExpandString(string valName, string valString)
+        {
+            int result = 0 ;
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, result, "", "SetExpandString") ;
+            try
+            {
+                // Stored as an expandable string; GetString still returns it exactly as written.
+                using (RegistryKey key = Hive.CreateSubKey(SubKey, true))
+                {
+                    key.SetValue(valName, valString, RegistryValueKind.ExpandString) ;
+                }
+            }
+            catch
+            {
+                result = 99 ;
+            }
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, result, "", "SetExpandString") ;
+            return result ;
+        }
+
+        public int SetMultiString(string valName, string[] valStrings)
+        {
+            int result = 0 ;
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, result, "", "SetMultiString") ;
+            try
+            {
+                // A null array or a null element makes SetValue throw, which gives 99.
+                using (RegistryKey key = Hive.CreateSubKey(SubKey, true))
+                {
+                    key.SetValue(valName, valStrings, RegistryValueKind.MultiString) ;
+                }
+            }
+            catch
+            {
+                result = 99 ;
+            }
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, result, "", "SetMultiString") ;
             return result ;
         }
 
         /// <summary>
         /// Returns defaultVal when the key or value is missing. It also returns defaultVal when the
-        /// stored value is not a boxed int, such as a string value, because the cast then throws
-        /// into the catch.
+        /// stored value is not a boxed int, such as a string value or a QWORD, because the cast then
+        /// throws into the catch. 64-bit values are read with GetQWord.
         /// </summary>
         public int GetDWord(string valName, int defaultVal = -1)
         {
@@ -153,6 +214,29 @@
             return result ;
         }
 
+        public long GetQWord(string valName, long defaultVal = -1)
+        {
+            long result = defaultVal;
+            int retval = 0 ;
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, retval, "", "GetQWord") ;
+            try
+            {
+                using (RegistryKey key = Hive.OpenSubKey(SubKey))
+                {
+                    // A stored DWORD comes back as a boxed int, which does not unbox as long, so
+                    // only a real QWORD is read and anything else gives defaultVal.
+                    result = (long)key.GetValue(valName, defaultVal, RegistryValueOptions.DoNotExpandEnvironmentNames) ;
+                }
+            }
+            catch
+            {
+                retval = 1 ;
+                result = defaultVal ;
+            }
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, retval, "", "GetQWord") ;
+            return result ;
+        }
+
         public string GetString(string valName, string defaultVal = null)
         {
             string result = defaultVal;
@@ -162,8 +246,8 @@
             {
                 using (RegistryKey key = Hive.OpenSubKey(SubKey))
                 {
-                    // A stored non-string value, such as a DWORD, fails the cast and gives
-                    // defaultVal.
+                    // A stored non-string value, such as a DWORD or a multi-string, fails the cast
+                    // and gives defaultVal. An expandable string is returned unexpanded.
                     result = (string)key.GetValue(valName, defaultVal, RegistryValueOptions.DoNotExpandEnvironmentNames) ;
                 }
             }
@@ -176,6 +260,29 @@
             return result ;
         }
 
+        public string[] GetMultiString(string valName, string[] defaultVal = null)
+        {
+            string[] result = defaultVal;
+            int retval = 0 ;
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, retval, "", "GetMultiString") ;
+            try
+            {
+                using (RegistryKey key = Hive.OpenSubKey(SubKey))
+                {
+                    // The expansion option has no effect on multi-strings; a plain string or a
+                    // DWORD fails the cast and gives defaultVal.
+                    result = (string[])key.GetValue(valName, defaultVal, RegistryValueOptions.DoNotExpandEnvironmentNames) ;
+                }
+            }
+            catch
+            {
+                retval = 1 ;
+                result = defaultVal ;
+            }
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, retval, "", "GetMultiString") ;
+            return result ;
+        }
+
         public int DeleteValue(string valName)
         {
             int result = 0 ;
